The port selector only looks for installed COM ports once, when the dialog opens. If a USB-serial adapter or other device is plugged in while the dialog is open, its port never shows up in the drop-down. The only way to see it is to cancel, which hands 0 back to the caller, and open the dialog again. The dialog should offer a way to rescan the ports on demand. A rescan must not close the dialog, and it should keep whatever number the user has already typed or picked.

Today the list of ports is built in one place only: `ComNumberSelector_Load`. It sets the wait cursor, clears `comboBoxComNumber.Items`, and probes numbers 1 to 50 with `_port.PortInstalled(i)`, because `maxPorts` is 51 and the bound is exclusive. It adds each installed number as a string, then puts `_comNumber.ToString()` into the box and restores the cursor in a `finally`. Nothing in the form runs that probe again. The list is a snapshot taken when the dialog opens, and it goes stale as soon as a device is attached.

For a dialog whose whole job is choosing a serial port, that gap matters. A user who has only just connected an adapter opens the selector and does not find the port. The way out is Cancel, and the static `Show` methods turn Cancel into a return of 0. The caller then has to reopen the dialog. A Refresh button next to the combo box fixes this without changing the dialog's contract.

The probing code is already correct, so I want to reuse it rather than copy the loop into a click handler. I will move the body of the Load handler, including the cursor handling and the try/finally, into one private method that takes the text to show in the box once the list is rebuilt. Load calls it with `_comNumber.ToString()`, exactly as it does now, so the preset or default number still appears even when it is not in the list. The Refresh handler calls it with the current `comboBoxComNumber.Text`. A parameter is needed because the two callers want different texts. I read the text before `Items.Clear()` runs, because clearing the items of a drop-down combo can reset its selection and text.

Another design would be to have Refresh call the Load handler directly. That would put `_comNumber` back into the box and throw away what the user typed, which is the opposite of what a rescan should do. `_comNumber` only changes when OK parses successfully, so during a rescan it still holds the starting value, not the user's current choice. Refresh also must not touch `DialogResult`, so the dialog stays open after a rescan. `AcceptButton` stays `buttonOK`, so Enter still means OK.

The designer part has three pieces. The new `buttonRefresh` field goes beside the other buttons. It is created with them in `InitializeComponent`, and it gets its own property block that wires `Click` to the handler. Its TabIndex is 4, after Cancel's 3, and it is added to `Controls`. The combo box ends at x = 194 in a client area 208 wide. I put the button at (200, 6) with size 60×23, which lines it up with the combo box at y = 7 and height 21. The client width grows to 268 so the button fits. OK and Cancel keep their positions.

Here is one case, with ports 1 and 3 installed when the dialog opens and `Show(3)` called. Today the list is "1", "3" and the box shows "3". The user plugs in a device that appears as port 5 and types "5". The list still says "1", "3", and the user cannot tell whether 5 exists. With the change, pressing Refresh rebuilds the list as "1", "3", "5" and the box still reads "5". Pressing OK then returns 5. In a second case the box is empty when Refresh is pressed. The list is rebuilt and the box stays empty. OK then shows "Invalid value, enter numbers only" and resets the box to `_comNumber` as before, because that path does not change.

Edge cases follow from the shared method. A port that disappears is dropped from the list, but if its number is in the box it stays there, matching how Load already shows numbers that are not in the list. An exception from `PortInstalled` during a refresh still restores the cursor through the same `finally`. The key filter on the combo box is unaffected. The public `Show()` and `Show(int)` methods keep their signatures and return values, so callers notice only the wider dialog and the extra button.

A test should check three things. Load still shows `_comNumber` in the box. A refresh rebuilds `Items` from `PortInstalled` while keeping the typed text. Pressing Refresh leaves `DialogResult` unset, so the dialog stays open.

@@ -22,6 +22,7 @@
 
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Button buttonRefresh;
 		private System.Windows.Forms.ComboBox comboBoxComNumber;
 
 		internal ComNumberSelector()
@@ -50,6 +51,7 @@
 			this.comboBoxComNumber = new System.Windows.Forms.ComboBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonRefresh = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -84,13 +86,23 @@
 			this.buttonCancel.TabIndex = 3;
 			this.buttonCancel.Text = "Cancel";
 			// 
+			// buttonRefresh
+			// 
+			this.buttonRefresh.Location = new System.Drawing.Point(200, 6);
+			this.buttonRefresh.Name = "buttonRefresh";
+			this.buttonRefresh.Size = new System.Drawing.Size(60, 23);
+			this.buttonRefresh.TabIndex = 4;
+			this.buttonRefresh.Text = "Refresh";
+			this.buttonRefresh.Click += new System.EventHandler(this.buttonRefresh_Click);
+			// 
 			// ComNumberSelector
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(208, 70);
+			this.ClientSize = new System.Drawing.Size(268, 70);
 			this.ControlBox = false;
+			this.Controls.Add(this.buttonRefresh);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.comboBoxComNumber);
@@ -112,6 +124,20 @@
 		
 		private void ComNumberSelector_Load(object sender, System.EventArgs e)
 		{
+			// The preset number is shown even when it is not in the list, so a default of 0
+			// appears as "0".
+			FillPortList(_comNumber.ToString());
+		}
+
+		private void buttonRefresh_Click(object sender, System.EventArgs e)
+		{
+			// A rescan keeps whatever the user has typed or picked so far, so attaching a
+			// device while the dialog is open does not throw the entry away.
+			FillPortList(comboBoxComNumber.Text);
+		}
+
+		private void FillPortList(string text)
+		{
 			this.Cursor = Cursors.WaitCursor;
 
 			try
@@ -126,9 +152,8 @@
 						comboBoxComNumber.Items.Add(i.ToString());
 					}
 				}
-				// The preset number is shown even when it is not in the list, so a default of 0
-				// appears as "0".
-				comboBoxComNumber.Text = _comNumber.ToString();
+				// The given text is shown even when it is not in the list.
+				comboBoxComNumber.Text = text;
 			}
 			finally
 			{
